The page has two wallet-refresh methods, one used by the constructor and one by `OnAppearing`. They are nearly line-for-line copies: same request, same parsing, same toolbar rebuild. Any fix to one must be repeated in the other. They should share one implementation, and the page should behave as it does today.

`walletdata` and `walletdata1` do the same work. Each creates an `HttpClient`, fetches the wallet URL for `id` and calls `EnsureSuccessStatusCode`. Each then deserializes into `jsonResponseClass1`, stores the balance in `WalletItems`, clears `ToolbarItems`, re-adds the shared `tbi` with the balance as its text and priority 1, adds the "wallet" icon item that pushes the wallet page, and returns the balance. The only difference is ordering: `walletdata` sets `tbi.Text` before `ToolbarItems.Clear()`, and `walletdata1` sets it after. The copy exists only so `OnAppearing` has something to call, and two copies of the URL and toolbar-building code can easily drift apart.

I am keeping the name `walletdata1` because `OnAppearing` calls it and other code may too. Its body becomes a plain forward to `walletdata()`. It does not need to be `async` and await the call: returning the task directly gives callers the same `Task<int>` behaviour, including a faulted task when `EnsureSuccessStatusCode` throws, and it avoids an extra state machine. I considered folding both bodies into a new private helper, but `walletdata` already is that helper, so a new name adds nothing. I leave `walletdata` untouched so the constructor path behaves exactly as before.

After this change, `walletdata1` sets the text of `tbi` just before clearing the toolbar rather than just after. The final toolbar is the same either way: `tbi` carrying the new balance, then the "wallet" icon item. For example, a response of {"wallet": 250} still leaves "250" on `tbi` and returns 250, and a response of {} still shows "0" and returns 0. Neither method catches exceptions, and `OnAppearing` still ignores the returned task, so error handling is unchanged. The doc comment on `walletdata1` describes a separate body with a different order, and that would become false, so it has to be rewritten.

A test should check that calling `walletdata1` leaves exactly two toolbar items, with the balance text on the first. It should also check that a non-success status still surfaces as a faulted task.

@@ -92,30 +92,12 @@
             return output.wallet;
         }
         /// <summary>
-        /// Does the same work as walletdata, except that the toolbar is cleared before the balance
-        /// text is set; only OnAppearing calls it.
+        /// Forwards to walletdata, so both refresh paths share one request and toolbar rebuild;
+        /// only OnAppearing calls it.
         /// </summary>
-        public async System.Threading.Tasks.Task<int> walletdata1()
+        public System.Threading.Tasks.Task<int> walletdata1()
         {
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Accept.Clear();
-            var response = await client.GetAsync("http://app-backend.example/app/wallet/" + id);
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadAsStringAsync();
-            var output = JsonConvert.DeserializeObject<jsonResponseClass1>(result);
-            this.WalletItems = output.wallet;
-            ToolbarItems.Clear();
-            tbi.Text = this.WalletItems.ToString();
-            tbi.Priority = 1;
-            tbi.Order = ToolbarItemOrder.Primary;
-            ToolbarItems.Add(tbi);
-            ToolbarItems.Add(new ToolbarItem("wallet", "money1.png", () =>
-            {
-                Navigation.PushAsync(new wallet() { Title = "Galvilin" });
-            }, ToolbarItemOrder.Primary, 0));
-            return output.wallet;
+            return walletdata();
         }
         /// <summary>
         /// Runs each time the page is shown, so the first display repeats both requests already
